PlayerAttackSystem's per-frame code is hard to follow. ProcessEntity mixes three jobs in one method: it reads the buttons, picks the Diesel variant of each order and looks up the context action's replacement order. StartAttack likewise mixes working out which attack an order names with placing the attack's transform on the player.

Untangle these steps so that each can be read and changed on its own, for example when a new button or socket rule comes along. Behaviour must stay exactly as it is: the same orders for the same buttons and mods, the same attacks started, and the same placement and facing.

Right now ProcessEntity works out `replaceOrder` on every frame, before the attack-state check. It reads the context action's ReplaceOrder whenever the entity has a ContextActionComponent. The value is only used when the Attack button goes down with the Diesel mod off, so on most frames it is computed and thrown away. The button block that follows repeats the same shape three times: an `isDiesel ? dieselOrder : normalOrder` ternary, assigned straight into `battle.InputAttackOrder`. The Attack line also folds in `replaceOrder ?? BattleComponent.ORDER_ATTACK`, and because `??` binds tighter than `?:` it takes a moment to see that the replacement only applies outside Diesel.

StartAttack has the same kind of knot. Its first guard mixes an override lookup, a null test on `attackOrdersDict` and a `TryGetValue` in one condition. Its tail is a run of transform work (owner, socket name, socket search, parent, position, facing) that has nothing to do with the state changes above it. Any future change to socket rules or to how orders resolve means reading around unrelated code.

I plan to pull out three small private helpers and leave the flow of ProcessEntity and StartAttack as it is.

The first helper reads the buttons. It takes the entity index and the already computed `isDiesel`, and returns the order for this frame's press, or null when none of Attack, PowerAttack or Dash went down. The context action lookup moves inside its Attack branch, after the Diesel early return. That is the only place the value was ever used, so the component is now read only when it matters. ProcessEntity keeps `hasDiesel`, `isDiesel` and `input` where they are. `hasDiesel` and `input` are still needed for the dash-release check in the attack-state block, and I compute `isDiesel` at the same point in the frame as before, so the mod is read exactly when it was.

Inside the empty-order guard I now assign the helper's result directly. One case looks like a change: no button is pressed and the order was the empty string. Before, it stayed empty; now it becomes null. Both values fail the same `string.IsNullOrEmpty` check just below, and the order is cleared to null at the end of the method anyway, so nothing observable moves.

The same holds when `GetAttackOrder` or `GetPowerOrder` returns null. The old code assigned that null, and the new code returns it and assigns it.

The second helper resolves an order to an attack name. I give it a bool result with an out name, not a nullable return. A plain "null means fail" helper would treat a dictionary entry whose value is null as a failure, and today such an entry passes the guard and goes on to `GetAttackIndex`. The bool form keeps every case the same:
- An override hit returns true with the override.
- A missing dictionary returns false with the name still null from the override lookup.
- Otherwise the result is whatever `TryGetValue` reports, with its out value.

I pass the battle component by `ref`, as Bind and StartAttack already do, so the struct is not copied. The out variable is declared on its own line rather than inline, which matches how the file declares its locals.

The third helper places the attack. It takes the entity index, the attack index and the socket name, and does the same find, parent, zero position and facing rotation as before. StartAttack reads `battle.attacksObject[attackName].SocketName` as the call argument, so the helper does not need the battle component at all. That lookup now happens before the owner transform is read rather than after. Both are plain reads, so the order does not matter. The `socket ?? owner` fallback and the 0/180 degree yaw from `LookAtRight` stay word for word.

Two examples, with the Diesel mod off. The player has a ContextActionComponent whose ReplaceOrder is "talk", and Attack goes down. Before, `replaceOrder` was "talk" and the ternary produced "talk". Now the helper skips the Diesel branch, reads "talk" and returns it, so the order and the attack started are the same.

With the same entity and only PowerAttack pressed, the old code still read "talk" into a local it never used and then assigned `BattleComponent.ORDER_POWER`. The new code never touches the context action and returns `BattleComponent.ORDER_POWER`.

With the mod on and Dash pressed, both give `BattleComponent.ORDER_DIESEL_DASH`. StartAttack then still sets the dashing flag, since that check is untouched.

Nothing outside the class changes. The public constructor that SessionGameMode uses when it adds the system stays the same, and so do ProcessEntity's signature and the class summary, which remains accurate. A test should pin down these behaviours:
- Each button with the mod on and off gives the same order.
- ReplaceOrder is used only for Attack, and only outside Diesel.
- A dictionary entry with a null value still reaches `GetAttackIndex`.
- An attack with and without a socket name ends up parented under the socket or the player, at local zero, facing 0 or 180 degrees according to `LookAtRight`.

@@ -60,7 +60,6 @@
 			bool hasDiesel = HasComponent(entityIndex, typeof(ShaqDieselComponent));
 			bool isDiesel = hasDiesel && modComponents[entityIndex].IsActive("ShaqDiesel");
 			var input = InputManager.Instance;
-			string replaceOrder = HasComponent(entityIndex, typeof(ContextActionComponent)) ? contextActionComponents[entityIndex].ReplaceOrder : null;
 
 			if (battle.InAttackState())
 			{
@@ -78,12 +77,7 @@
 
 			if (string.IsNullOrEmpty(battle.InputAttackOrder))
 			{
-				if (input.GetKeyboardButtonDown("Attack"))
-					battle.InputAttackOrder = isDiesel ? dieselComponents[entityIndex].GetAttackOrder() : replaceOrder ?? BattleComponent.ORDER_ATTACK;
-				else if (input.GetKeyboardButtonDown("PowerAttack"))
-					battle.InputAttackOrder = isDiesel ? dieselComponents[entityIndex].GetPowerOrder() : BattleComponent.ORDER_POWER;
-				else if (input.GetKeyboardButtonDown("Dash"))
-					battle.InputAttackOrder = isDiesel ? BattleComponent.ORDER_DIESEL_DASH : BattleComponent.ORDER_DASH;
+				battle.InputAttackOrder = ReadInputOrder(entityIndex, isDiesel);
 			}
 
 			if (!string.IsNullOrEmpty(battle.InputAttackOrder) && !battle.InAttackState())
@@ -92,6 +86,29 @@
 			}
 			battle.InputAttackOrder = null;
 			battleComponents.SetElement(entityIndex, battle);
+		}
+
+		private string ReadInputOrder(int entityIndex, bool isDiesel)
+		{
+			var input = InputManager.Instance;
+			if (input.GetKeyboardButtonDown("Attack"))
+			{
+				if (isDiesel)
+				{
+					return dieselComponents[entityIndex].GetAttackOrder();
+				}
+				string replaceOrder = HasComponent(entityIndex, typeof(ContextActionComponent)) ? contextActionComponents[entityIndex].ReplaceOrder : null;
+				return replaceOrder ?? BattleComponent.ORDER_ATTACK;
+			}
+			if (input.GetKeyboardButtonDown("PowerAttack"))
+			{
+				return isDiesel ? dieselComponents[entityIndex].GetPowerOrder() : BattleComponent.ORDER_POWER;
+			}
+			if (input.GetKeyboardButtonDown("Dash"))
+			{
+				return isDiesel ? BattleComponent.ORDER_DIESEL_DASH : BattleComponent.ORDER_DASH;
+			}
+			return null;
 		}
 
 		private void Bind(int entityIndex, ref BattleComponent battle)
@@ -118,8 +135,8 @@
 
 		private void StartAttack(int entityIndex, ref BattleComponent battle, string order)
 		{
-			string attackName = battle.GetOverrideOrder(order);
-			if (attackName == null && (battle.attackOrdersDict == null || !battle.attackOrdersDict.TryGetValue(order, out attackName)))
+			string attackName;
+			if (!TryGetAttackName(ref battle, order, out attackName))
 			{
 				return;
 			}
@@ -143,9 +160,22 @@
 				SetDashing(entityIndex, true);
 			}
 			entityWorld.ActivateEntity(attackIndex);
-
+			PlaceAttack(entityIndex, attackIndex, battle.attacksObject[attackName].SocketName);
+		}
+
+		private bool TryGetAttackName(ref BattleComponent battle, string order, out string attackName)
+		{
+			attackName = battle.GetOverrideOrder(order);
+			if (attackName != null)
+			{
+				return true;
+			}
+			return battle.attackOrdersDict != null && battle.attackOrdersDict.TryGetValue(order, out attackName);
+		}
+
+		private void PlaceAttack(int entityIndex, int attackIndex, string socketName)
+		{
 			Transform owner = goComponents[entityIndex].transform;
-			string socketName = battle.attacksObject[attackName].SocketName;
 			Transform socket = string.IsNullOrEmpty(socketName) ? null : owner.FindInChildrenRecursively(socketName);
 			Transform attackTransform = goComponents[attackIndex].transform;
 			attackTransform.SetParent(socket ?? owner, false);
